Two of the garage tests can pass when the wrong thing happens. The low-battery push test only ever notifies about one vehicle, so a garage that already has that vehicle selected satisfies it. The deleted-geofence test uses one vehicle listing one geofence, so wiping the whole list, or updating only one vehicle of several, would also go unnoticed. We want both tests to show that the action reaches exactly what it names: either vehicle can be the notified one, and a deleted geofence leaves every vehicle that lists it while their other geofences stay.

The low-battery test runs the handler for a push about VIN-TRAIL and then expects the garage's selected member to be named Trail. That is the right assertion, but the input is always the same. If the garage already has Trail selected once it is filled, the assertion holds even when the handler only goes back and never touches the selection. I infer that a default selection is possible; nothing in these lines rules it out, and the test does not record what was selected before the push.

The geofence test has the same kind of gap. It creates one vehicle named Trail, lists one fence in its YouthGeofenceData, deletes that fence, and asserts that the stored list is empty. An empty list is what a correct removal gives, but it is also what clearing the list outright gives. The summary speaks of the garage's vehicles in the plural, yet only one vehicle is ever stored, so a deletion that stops after the first match looks correct too.

For the push I turn the fact into a theory with two cases, VIN-TRAIL with Trail and VIN-TOURER with Tourer. The garage can have at most one of them selected beforehand, so at least one case needs a real move. I considered asserting the selection before the push instead, but that would tie the test to whatever default the garage picks, which is not this test's subject. Two cases give the same assurance without caring about the default. The check on the single GoBack call stays as it is and now applies to both vehicles.

Take a handler that only navigates, over a garage that starts on Trail. Under the present lines the push names VIN-TRAIL, the selected name is Trail, and the test passes. With the new cases the first still passes, but the second pushes VIN-TOURER, expects Tourer, finds Tourer missing from the selection, and fails. If the garage starts on Tourer it is the first case that fails, and if it starts with nothing selected both do.

For the geofence I store two vehicles, Trail and Tourer, and list two fences on each: the one that gets deleted and one that has to stay. After the deletion I read each vehicle through a new repository, as now, and expect exactly one entry, whose GeofenceId is the kept fence's Guid. This is stricter than the empty check: Assert.Single rejects a list that was wiped and a list that was left alone, and the id comparison rejects a list from which the wrong entry was taken.

In values, each vehicle starts with the entries Home field and School field. A correct deletion of Home field leaves School field alone on both. A deletion that clears the list leaves nothing, which satisfies the present Assert.Empty but fails Assert.Single. A deletion that handles only Trail leaves two entries on Tourer, and the loop fails when it gets there; today there is no Tourer to show it.

The kept fence is listed on the vehicles but not created in the geofence repository. That repository sits on the shared cache, and a fence that is never deleted would remain there after the test, where another test that reads geofences could probably pick it up. The service is asked to delete one key only, so I expect it not to look up the other fence; that is worth confirming when the test runs. The deleted fence still has to be stored, so that line and its comment stand.

Neither test gets a new name, because both names still describe what is checked. The summary of the geofence test does need to say that the other geofences stay, and the comment on the service has to speak of vehicles in the plural. Nothing outside these two tests is affected, and no helper changes its signature.

@@ -162,8 +162,12 @@
             Assert.Equal(new[] { "Tourer", "Trail" }, members.Select(m => m.Name));
         }
 
-        [Fact]
-        public async Task A_low_battery_push_goes_to_its_handler_which_selects_the_notified_vehicle_and_goes_back()
+        // The garage can have at most one of the two selected beforehand, so at least one case
+        // needs a real change of selection.
+        [Theory]
+        [InlineData("VIN-TRAIL", "Trail")]
+        [InlineData("VIN-TOURER", "Tourer")]
+        public async Task A_low_battery_push_goes_to_its_handler_which_selects_the_notified_vehicle_and_goes_back(string vin, string name)
         {
             // The VINs are what a push uses to name its vehicle.
             await Store(
@@ -182,11 +186,11 @@
                 new IPushNotificationHandler[] { new LowBatteryPushNotificationHandler(navigation, garage) }, new ILocalNotificationHandler[0]);
 
             // GetPushNotificationHandlerFor returns a delegate; invoking and awaiting it runs the
-            // chosen handler for a push about VIN-TRAIL.
-            await factory.GetPushNotificationHandlerFor(new LowBatteryNotification { VIN = "VIN-TRAIL" })();
-
-            // Trail was matched by its VIN, so it is now the garage's selected member.
-            Assert.Equal("Trail", garage.SelectedGarageMember.Name);
+            // chosen handler for a push about the case's vehicle.
+            await factory.GetPushNotificationHandlerFor(new LowBatteryNotification { VIN = vin })();
+
+            // The vehicle was matched by its VIN, so it is now the garage's selected member.
+            Assert.Equal(name, garage.SelectedGarageMember.Name);
             // Exactly one navigation call, GoBack, and no other navigation.
             Assert.Equal(new[] { nameof(INavigationService.GoBack) }, ((Navigation)(object)navigation).Calls);
         }
@@ -310,16 +314,23 @@
             Assert.True(scanner.IsScanning);
         }
 
-        /// <summary>Deleting a geofence takes it off the garage's vehicles that list it, also where it is not the vehicle's active one.</summary>
+        /// <summary>Deleting a geofence takes it off the garage's vehicles that list it, also where it is not the vehicle's active one; their other geofences stay.</summary>
         [Fact]
         public async Task A_deleted_geofence_leaves_a_vehicle_that_lists_it_without_having_it_active()
         {
             var fence = new Geofence { Guid = Guid.NewGuid(), Name = "Home field" };
-            var vehicle = new DalleVik.Portable.Models.Vehicle { Guid = Guid.NewGuid(), Name = "Trail" };
-            // The fence is listed in the vehicle's youth geofence data but is never made the
-            // vehicle's active geofence.
-            vehicle.VehicleIntegrationProperties.YouthGeofenceData.Add(new YouthGeofenceData { GeofenceId = fence.Guid });
-            await Store(vehicle);
+            // Only listed on the vehicles and never stored itself, so the shared cache keeps no
+            // geofence of this test.
+            var kept = new Geofence { Guid = Guid.NewGuid(), Name = "School field" };
+            var vehicles = new[] { new DalleVik.Portable.Models.Vehicle { Guid = Guid.NewGuid(), Name = "Trail" }, new DalleVik.Portable.Models.Vehicle { Guid = Guid.NewGuid(), Name = "Tourer" } };
+            // Both fences are listed in each vehicle's youth geofence data but neither is ever
+            // made a vehicle's active geofence.
+            foreach (var vehicle in vehicles)
+            {
+                vehicle.VehicleIntegrationProperties.YouthGeofenceData.Add(new YouthGeofenceData { GeofenceId = fence.Guid });
+                vehicle.VehicleIntegrationProperties.YouthGeofenceData.Add(new YouthGeofenceData { GeofenceId = kept.Guid });
+            }
+            await Store(vehicles);
             var garage = Garage();
             await garage.RefreshGarageMembers();
             // A separate repository with its own hub, but over the same shared cache.
@@ -327,14 +338,19 @@
             // The fence has to be stored for the service to delete it.
             await fences.Create(fence);
 
-            // The geofence service gets the refreshed garage, so it can reach the vehicle that
-            // lists the fence; its other dependencies are null.
+            // The geofence service gets the refreshed garage, so it can reach the vehicles that
+            // list the fence; its other dependencies are null.
             await new GeofenceService(fences, null, null, garage, null).DeleteGeofence(fence.GuidKey);
 
-            // A new repository reads from the cache, so the assertion checks what was written
-            // back, not the in-memory vehicle object.
-            var stored = await new VehicleRepository(cache, null, null, null, null).Get(vehicle.GuidKey);
-            Assert.Empty(stored.VehicleIntegrationProperties.YouthGeofenceData);
+            foreach (var vehicle in vehicles)
+            {
+                // A new repository reads from the cache, so the assertions check what was written
+                // back, not the in-memory vehicle object.
+                var stored = await new VehicleRepository(cache, null, null, null, null).Get(vehicle.GuidKey);
+                // Only the deleted fence is gone; the other one is still listed.
+                var left = Assert.Single(stored.VehicleIntegrationProperties.YouthGeofenceData);
+                Assert.Equal(kept.Guid, left.GeofenceId);
+            }
         }
 
         /// <summary>The garage's vehicle settings page (VehicleSettingsPage, opened from the garage) binds its page model's value to a slider row's
